SliderTimePicker can be started and reset, but once it is running nothing can hold it. The bar keeps filling and TimePickerExpired follows, even if the screen needs the countdown to wait, for instance behind a dialog. Please let callers pause and resume it through Pause, Resume and a bindable IsPaused, off by default. While paused, the bar keeps its position and does not expire; resuming continues from there at the usual speed. Start should lift a pause, Reset should empty the bar without lifting it, and a picker paused before autostart should wait. Resume must not start a picker that was never started.

The control offers two verbs today. Start calls Animation, and Reset sets _yellowWeight to zero and redraws. Neither can hold the bar. The comment in Reset says as much: a running timer keeps going from zero. So a page that needs the countdown to wait has no call to make, and the closest one throws the progress away and leaves the timer running.

The cause sits in the timer callback. The first thing it does is compare _yellowWeight with 1f, and below that it adds 1/1440 to the weight and redraws. Nothing from outside takes part in that decision. The class comment says that the timer goes on until the weight reaches 1 and TimePickerExpired is raised, so a started picker always runs to its end.

Numbers make the gap plain. With a tick every 125 ms and a step of 1/1440, a bar that has run for 90 seconds has had about 720 ticks and stands near 0.5. If the user then spends 60 seconds in a dialog, about 480 more ticks arrive and the bar stands near 0.83 when the dialog closes. With a pause set at the 90 second mark and lifted a minute later, the weight is still about 0.5 and roughly 90 seconds of filling remain.

I want the state to be a bindable property, because Autostart is already one with a TwoWay default, and a page that binds one will expect to bind the other. IsPaused follows the same form, defaults to false, and gets a change handler. Pause and Resume are thin methods that set it, so code-behind reads naturally next to Start and Reset, and both routes share one behaviour.

The smallest implementation would leave the timer ticking and return true without growing the weight. That works, but it wakes the main thread eight times a second for as long as the pause lasts, which could be very long. I prefer to let the timer end. The callback checks IsPaused before anything else, clears _timerRunning, notes that it owes a restart, and returns false.

That note is a second field, _waitingForResume, and it is needed because _timerRunning alone cannot tell a paused picker from one that was never started. If Resume simply called Animation, a picker with Autostart off would begin filling merely because somebody toggled IsPaused. With the flag, the change handler restarts only what a pause interrupted or held back.

The delicate moment is a pause and resume inside a single 125 ms interval. The old timer has not ticked yet, so _timerRunning is still true and _waitingForResume is still false. The handler therefore does nothing, and the pending tick finds IsPaused false and carries on. No second timer appears, which matters because the guard in Animation exists precisely so that the fill speed is not doubled.

If at least one tick passes during the pause, the timer is gone and the flag is set. Clearing IsPaused then goes through Animation, which clears the flag, sets _timerRunning and starts a new timer. The interval begins afresh, so a pause can cost up to one tick of progress. Against a fill of about 180 seconds I accept that, and I would rather not add a clock to recover an eighth of a second.

Autostart needs the same care. The constructor defers its call so that values from XAML or the caller are applied first, and IsPaused benefits from that delay as well. If it is already true when the deferred call runs, Animation must not start a timer only for the first tick to end it. It sets _waitingForResume and returns, and lifting the pause later starts the bar from empty.

Start is an explicit request to run, so it should win over a pause. I clear IsPaused there before calling Animation. When a restart is owed, the change handler has already started the timer by the time Animation is called, and the guard makes that second call return at once. When nothing is owed, the handler stays idle and Animation starts the timer itself. Since the property is TwoWay by default, a view model bound that way should see the flag go back to false.

Reset should stay a matter of position only. During a pause it empties the bar and redraws, and the picker stays paused, so a later Resume fills from zero. Its body needs no new statement for this, since it never touches the timer, but its comment speaks only of a running timer and an expired one, so it has to cover the paused case too.

Expiry has one corner worth settling. The weight reaches 1 on one tick, and the callback leaves the growing branch only on the following one. A pause may land between the two. Because the paused check comes before the comparison, the full bar then stays full without raising TimePickerExpired, and the event comes on the first tick after the pause is lifted. That fits the promise that a paused picker does not expire.

For callers who never touch IsPaused, the property stays false, the new branches are never taken, and setting it to false in Start changes nothing and fires no handler. The step and the interval are as before. The comment giving roughly 180 seconds for a full bar does need a qualification, because time spent paused no longer counts towards it.

Tests should pin the state transitions rather than pixels. The useful cases are a pause longer than one tick followed by Resume, a pause and resume within one tick that must not double the speed, Resume on a picker with Autostart off that must stay still, a picker paused before its deferred autostart, Start and Reset during a pause, and a pause on a full bar that must delay TimePickerExpired. They probably need a fake for the platform timer behind Device.StartTimer, so that ticks can be driven by hand.

@@ -3,7 +3,9 @@
  * length follows _yellowWeight. Animation runs a 125 ms timer that grows that weight and redraws
  * the surface until it reaches 1, then clears _timerRunning and raises TimePickerExpired. Start
  * and the constructor's deferred autostart both go through Animation, and Reset only zeroes the
- * weight and redraws.
+ * weight and redraws. IsPaused, which Pause and Resume set, holds the weight where it is: the
+ * next tick ends the timer and sets _waitingForResume, and clearing IsPaused starts a new timer
+ * through Animation only when that flag is set.
  */
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -21,6 +23,8 @@
 
 		public static readonly BindableProperty AutostartProperty = BindableProperty.Create(nameof(Autostart), typeof(bool), typeof(SliderTimePicker), true, BindingMode.TwoWay);
 
+		public static readonly BindableProperty IsPausedProperty = BindableProperty.Create(nameof(IsPaused), typeof(bool), typeof(SliderTimePicker), false, BindingMode.TwoWay, propertyChanged: OnIsPausedChanged);
+
 		/// <summary>
 		/// TimePicker height
 		/// </summary>
@@ -38,32 +42,81 @@
 			get => (bool)GetValue(AutostartProperty);
 			set => SetValue(AutostartProperty, value);
 		}
+
+		/// <summary>
+		/// To hold the bar at its current position or not. While it is true the bar does not
+		/// grow and TimePickerExpired is not raised
+		/// </summary>
+		public bool IsPaused
+		{
+			get => (bool)GetValue(IsPausedProperty);
+			set => SetValue(IsPausedProperty, value);
+		}
+
 		private float _yellowWeight =0f;
 		private float _blackWeight = 1f;
 		private bool _timerRunning;
+		// True when a pause ended the timer or kept it from starting, so lifting the pause has
+		// to start one. It stays false for a picker that was never started or has expired.
+		private bool _waitingForResume;
 
 		public event EventHandler TimePickerExpired;
 		public SliderTimePicker ()
 		{
 			InitializeComponent ();
 			// Autostart is read after the constructor returns, so XAML or caller values are
-			// applied first.
+			// applied first. The same goes for IsPaused: a picker that is paused by then starts
+			// once the pause is lifted.
 			Device.BeginInvokeOnMainThread(() => { if (Autostart) { Animation(); } });
 		}
 		/// <summary>
-		/// Start TimePicker
+		/// Start TimePicker, lifting a pause if there is one
 		/// </summary>
 		public void Start()
 		{
+			// Lifting the pause may already start the timer; the guard in Animation then makes
+			// the call below do nothing.
+			IsPaused = false;
 			Animation();
 		}
 		/// <summary>
+		/// Hold the bar at its current position until Resume or Start is called
+		/// </summary>
+		public void Pause()
+		{
+			IsPaused = true;
+		}
+		/// <summary>
+		/// Continue from the position held by Pause. Does not start a TimePicker that was not
+		/// started before
+		/// </summary>
+		public void Resume()
+		{
+			IsPaused = false;
+		}
+		/// <summary>
+		/// OnIsPausedChanged
+		/// </summary>
+		/// <param name="bindable"></param>
+		/// <param name="oldValue"></param>
+		/// <param name="newValue"></param>
+		static void OnIsPausedChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var picker = (SliderTimePicker)bindable;
+			// Nothing to do when a pause begins: the next tick sees it and ends the timer. When
+			// it is lifted before that tick, the old timer is still alive and simply goes on.
+			if (!(bool)newValue && picker._waitingForResume)
+			{
+				picker.Animation();
+			}
+		}
+		/// <summary>
 		/// Reset
 		/// </summary>
 		public void Reset()
 		{
 			// A running timer keeps going from zero; after expiry the bar stays empty until Start
-			// is called again.
+			// is called again. A paused picker stays paused and fills from zero once resumed.
 			_yellowWeight = 0f;
 			TimePicker.InvalidateSurface();
 		}
@@ -129,13 +182,28 @@
 			// Without this guard a second call would start another timer and double the fill
 			// speed.
 			if (_timerRunning) { return; }
+			if (IsPaused)
+			{
+				// Autostart can get here while paused; remember it for when the pause is lifted.
+				_waitingForResume = true;
+				return;
+			}
+			_waitingForResume = false;
 			_timerRunning = true;
 			Device.StartTimer(TimeSpan.FromMilliseconds(125), () =>
 			{
+				if (IsPaused)
+				{
+					// End the timer instead of idling through the pause. This comes before the
+					// weight check, so a full bar does not expire while paused either.
+					_timerRunning = false;
+					_waitingForResume = true;
+					return false;
+				}
 				if(_yellowWeight < 1f)
 				{
 					// Each 125 ms tick adds 1/1440, so filling from empty takes about 1440 ticks,
-					// roughly 180 seconds.
+					// roughly 180 seconds, not counting time spent paused.
 					_yellowWeight += (1f / 1440f);
 					_blackWeight -= (1f / 1440f);
 					TimePicker.InvalidateSurface();
